While aiming the piercing shot, the player is offered every direction whose neighbouring cell is open, even when nobody along that line can be hit. Picking such a direction still spends the cost. Nothing shows who would be hit either, or that a sturdy barrier would shield those behind it.

Offer only directions in which the shot would reach a hostile, and never charge for a shot that hits nobody. While the player chooses, let designers optionally mark each hostile that would be hit, with a distinct optional mark for a barrier that stops the shot. If nobody is reachable, offer no direction; the player cancels for free.

The targeting step calls ShowArrows with eight true flags, and the comment above that call says what follows: every direction whose neighbouring cell passes IsDirectionValid gets an arrow. That is a question about terrain next to the caster, not about whether the shot has anyone to hit. The player therefore sees a full ring of arrows on an open field even if only one line holds an enemy.

The cost is the expensive part of this. Once a direction is chosen, PayCost runs first, and only then is the line fetched. The present comment admits that an empty line costs the player and produces nothing. A line that has cells but no hostile is hardly better: the model turns, the attack plays, the loop skips everything, and the cost is gone.

The second gap is information. The firing loop raises isBlockedByShield after shooting a hostile Barrier whose currHealth exceeds GetDamage(CharacterRace.OBSTACLE), so anyone further along is spared. That rule is applied only after payment, inside the loop, and nothing during targeting reflects it. A player can aim at an enemy behind a barrier and learn too late that it was never in reach.

Both gaps have one cause: the knowledge of who gets hit exists only as the body of the firing loop. I want that walk as something targeting can ask as well, and it has to be the very same walk. A second, simplified scan for hostiles would be shorter, but it would drift from the firing rule, and a preview that disagrees with the shot is worse than no preview.

So I move the walk into an iterator, WalkShotTargets, which yields each hostile in order and ends after one for which StopsShot holds. The choice of a lazy iterator over a prepared list is deliberate. Today the barrier test runs after the projectile's Activate call for that same barrier. With an iterator the test runs when the loop asks for the next target, which is again after Activate, so the firing order is kept. A list built up front would test every barrier before the first projectile leaves.

Take a strength of 5, an ally in the first cell to the right and nothing beyond it. Under the present lines the right arrow appears, the cost is paid, the ally is skipped and no projectile is launched. Under the new lines the walk yields nobody for that line, HasTarget is false, and the right flag passed to ShowArrows is false, so there is no such choice to make.

Now take the same strength with a hostile barrier of health 8 in the first cell and an enemy in the second. The barrier is hit, 8 > 5 holds, and the enemy behind is spared, today and afterwards alike. The difference is that the barrier now carries a mark during targeting and the enemy carries none. With a barrier of health 5 the comparison is false, because it is strict, and both are marked and both are shot.

For the arrows I keep the existing call with its eight flags and feed it real answers. Its signature is protected, so a derived power may well call it with its own flags, and filtering inside it would change what such a power shows. FindOfferedDirections also asks IsDirectionValid itself, although ShowArrows applies it again, because the marks must follow exactly the directions that get an arrow.

Payment moves inside the condition that guards the shot. Since only directions with a target are offered, HasTarget should hold again right after the click, but tying the two together means the cost cannot be spent without a target even if the field changes while the player hesitates. It also disposes of an awkward spot: the present code reads Count before it compares the list with null, so that comparison protects nothing. The walk checks for null first, and a line with a target necessarily has a first element for the facing direction.

The marks come from two optional prefabs. With neither assigned, targeting shows just the filtered arrows, so existing prefabs need no work. With only the ordinary one assigned, a barrier that stops the shot gets that mark, since it is hit too. With only the stop mark assigned, only such barriers are marked. I consider tinting the characters instead, but that would reach into their materials, whereas instantiating a prefab is how this class already gets its arrow and its effect.

Instances are kept in two small pools and reused on later activations, so repeated aiming does not pile up objects. Init empties the pools, because objects made under an earlier Init may have been destroyed along with their scene, and the arrow and effect are created anew there as well. Hiding the marks belongs beside HideSpecialInfo, just after the wait loop, since choosing and cancelling both pass through that point.

When nobody is reachable, no arrow is shown and the cancel button remains the way out, at no cost. Ending the power at once would save a click, but it would look as though the button had failed, and there is no text here to explain it. It still has to be checked that the arrow object copes with taking gamepad focus while all its arrows are off; a caster walled in on every side probably causes the same state already.

One more assumption deserves a check. The preview reads a barrier's health before anything is fired, while the shot reads it after Activate. If projectiles deal damage on arrival, as they probably do, both see the same number. If Activate takes health off immediately, a barrier of health 8 would stop the preview but let the shot through at strength 5, and the comparison itself would need another look.

Tests should pin down the walk above all: allies skipped, a barrier at health 5 against strength 5 passed, one at health 6 stopping the line but still included, and an empty line yielding nobody. Beyond that, an ally-only line should offer no arrow and cancelling should spend nothing. The class name has to stay put, because the save setup assigns this power to a player type by the string SpecialPiercingShot and a test lists it by the same string; nothing here touches that.

@@ -3,9 +3,11 @@
  * projectile is fired at each hostile character along the line, with damage taken from a stat
  * scaled by the target's race. Init creates hidden arrow and effect instances, and
  * CharacterPowerActivated polls each frame until HandleGameFieldArrowClicked clears
- * waitingForArrowClick or the cancel button fires. The cost is paid only once a direction is
- * chosen. The walk along the line stops after a Barrier whose current health exceeds the unscaled
- * stat, so characters behind it are not shot.
+ * waitingForArrowClick or the cancel button fires. Only directions in which the shot would reach a
+ * hostile are offered, and those hostiles can be marked while the player chooses. The cost is paid
+ * only once a direction is chosen and its line holds a target. The walk along the line stops after
+ * a Barrier whose current health exceeds the unscaled stat, so characters behind it are not shot.
+ * Targeting and firing share that walk (WalkShotTargets), so the preview follows the same rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
     public GameObject visualFXPrefab;
 
     /// <summary>
+    /// Optional marker placed on each hostile that an offered direction would hit, shown only while
+    /// the player chooses. Left empty, those hostiles are not marked.
+    /// </summary>
+    public GameObject targetMarkerPrefab;
+
+    /// <summary>
+    /// Optional marker for a barrier that would stop the shot, used there in place of
+    /// targetMarkerPrefab. Left empty, such a barrier is marked like any other target.
+    /// </summary>
+    public GameObject shotStopMarkerPrefab;
+
+    /// <summary>
     /// The stat read by GetDamage; each race scale below multiplies it, with 1 meaning the raw
     /// stat.
     /// </summary>
@@ -37,6 +51,27 @@
     /// weapon each time ActivateParticleEffect runs.
     /// </summary>
     protected TriggerStandard visualFX;
+
+    /// <summary>
+    /// Every direction the shot can take, checked one by one when targeting starts.
+    /// </summary>
+    private static readonly GameFieldArrow.ArrowDirection[] AllDirections =
+    {
+        GameFieldArrow.ArrowDirection.Up,
+        GameFieldArrow.ArrowDirection.Down,
+        GameFieldArrow.ArrowDirection.Left,
+        GameFieldArrow.ArrowDirection.Right,
+        GameFieldArrow.ArrowDirection.UpLeft,
+        GameFieldArrow.ArrowDirection.UpRight,
+        GameFieldArrow.ArrowDirection.DownLeft,
+        GameFieldArrow.ArrowDirection.DownRight
+    };
+
+    /// <summary>
+    /// Marker instances, created on demand, hidden after targeting and reused by later activations.
+    /// </summary>
+    private List<GameObject> targetMarkers = new List<GameObject>();
+    private List<GameObject> shotStopMarkers = new List<GameObject>();
 
     /// <summary>
     /// Both instances must exist before CharacterPowerActivated, ShowArrows or
@@ -53,6 +88,10 @@
         GameObject fx = UnityEngine.Object.Instantiate (visualFXPrefab) as GameObject;
         visualFX = fx.GetComponentInChildren<TriggerStandard>();
         fx.SetActive (false);
+
+        // Markers made under an earlier Init may be gone with their scene, so the pools start empty.
+        targetMarkers.Clear();
+        shotStopMarkers.Clear();
 
         base.Init(characterStateController);
     }
@@ -96,9 +135,18 @@
     {
         isActive = true;
 
-        // All eight flags are set, so every direction whose neighbouring cell passes
-        // IsDirectionValid gets an arrow.
-        ShowArrows(true, true, true, true, true, true, true, true);
+        // Only directions in which the shot would hit someone get an arrow. With none of them
+        // offered, the player can still leave through the cancel button.
+        List<GameFieldArrow.ArrowDirection> offeredDirections = FindOfferedDirections();
+        ShowArrows(offeredDirections.Contains(GameFieldArrow.ArrowDirection.Up),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.Down),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.Left),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.Right),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.UpLeft),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.UpRight),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.DownLeft),
+                    offeredDirections.Contains(GameFieldArrow.ArrowDirection.DownRight));
+        ShowTargetMarkers(offeredDirections);
         HideUI (true);
         ShowSpecialInfo (ScriptLocalization.Power_Instruction.ChooseDirection, CreateListOfAllCharactersExceptCaster());
 
@@ -122,23 +170,22 @@
             yield return 0;
         }
 
+        // Both the chosen and the cancelled path pass here, so the markers never outlive targeting.
+        HideTargetMarkers();
         HideSpecialInfo ();
         UITransitionSpecialCancel.instance.Deactivate();
 
         if (!waitingForArrowClick)
         {
-            // Reached only when a direction was chosen, so cancelling costs nothing.
-            PayCost();
-
-            List<FieldElement> affectedFieldElements = GameField.instance.GetFieldElementLine
-                (clickedArrowDirection, characterStateController.characterFieldElement.FieldElementRow,
-                    characterStateController.characterFieldElement.FieldElementCol);
-
-            int numAffectedFieldElements = affectedFieldElements.Count;
-
-            // With an empty line the cost is already paid, but no animation or projectiles follow.
-            if (affectedFieldElements != null && numAffectedFieldElements > 0)
+            List<FieldElement> affectedFieldElements = GetShotLine(clickedArrowDirection);
+
+            // The cost goes together with the shot: a line without anyone to hit is neither paid
+            // for nor fired along.
+            if (HasTarget(affectedFieldElements))
             {
+                // Reached only when a direction was chosen, so cancelling costs nothing.
+                PayCost();
+
                 Character characterModel = characterStateController.characterModelRef;
                 Vector3 directionVector = Character.CreateDirectionVector(characterModel.gameObject.transform.position,
                                             affectedFieldElements[0].gameObject.transform.position);
@@ -159,41 +206,17 @@
                 // transform supply the shots below.
                 WeaponRanged rangedWeapon = characterStateController.weapon as WeaponRanged;
 
-                bool isBlockedByShield = false;
-
-                // The block flag is tested before each element, so the barrier that sets it is
-                // still shot, and only the elements after it are skipped.
-                for (int i = 0; !isBlockedByShield && i < numAffectedFieldElements; i++)
+                foreach (CharacterStateControl currStateControl in WalkShotTargets(affectedFieldElements))
                 {
-                    FieldElementObject fieldElementObject = affectedFieldElements[i].GetObject() as FieldElementObject;
-
-                    if (fieldElementObject is Character)
-                    {
-                        Character currChar = fieldElementObject as Character;
-                        CharacterStateControl currStateControl = currChar.characterStateControl;
-
-                        // Non-hostile characters are skipped without stopping the walk, and
-                        // non-character objects in the line are ignored.
-                        if (characterStateController.IsHostile(currStateControl))
-                        {
-                            // One projectile per hostile target, launched from the weapon's render
-                            // position with damage from GetDamage for that target's race.
-                            rangedWeapon.GetProjectile().Activate(rangedWeapon.weaponRender.transform.position,
-                                                                characterStateController, currStateControl, GetDamage(currStateControl.characterRace), "",
-                                                                0f, (int)AttackZoomType.Basic);
-
-                            // if this character is a barrier still have health left after blocked damage
-                            if (currStateControl.characterType == CharacterType.Barrier &&
-                                currStateControl.currHealth > GetDamage(CharacterRace.OBSTACLE))
-                            {
-                                isBlockedByShield = true;
-                            }
-                        }
-                    }
+                    // One projectile per hostile target, launched from the weapon's render
+                    // position with damage from GetDamage for that target's race.
+                    rangedWeapon.GetProjectile().Activate(rangedWeapon.weaponRender.transform.position,
+                                                        characterStateController, currStateControl, GetDamage(currStateControl.characterRace), "",
+                                                        0f, (int)AttackZoomType.Basic);
                 }
 
                 // A fixed one-second pause before the UI returns, applied only when the line held
-                // at least one element.
+                // a target.
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -227,6 +250,123 @@
             waitingForArrowClick = false;
             HideArrows();
         }
+    }
+
+    /// <summary>
+    /// The field elements in the given direction from the caster's current cell.
+    /// </summary>
+    private List<FieldElement> GetShotLine(GameFieldArrow.ArrowDirection dir)
+    {
+        return GameField.instance.GetFieldElementLine
+            (dir, characterStateController.characterFieldElement.FieldElementRow,
+                characterStateController.characterFieldElement.FieldElementCol);
+    }
+
+    /// <summary>
+    /// Yields the hostile characters the shot hits along the line, nearest first. The stop check
+    /// runs only when the next target is asked for, so the barrier that stops the shot is still
+    /// yielded, and while firing it is checked after its projectile was launched.
+    /// </summary>
+    private IEnumerable<CharacterStateControl> WalkShotTargets(List<FieldElement> line)
+    {
+        if (line == null)
+            yield break;
+
+        for (int i = 0; i < line.Count; i++)
+        {
+            FieldElementObject fieldElementObject = line[i].GetObject() as FieldElementObject;
+
+            if (fieldElementObject is Character)
+            {
+                Character currChar = fieldElementObject as Character;
+                CharacterStateControl currStateControl = currChar.characterStateControl;
+
+                // Non-hostile characters are skipped without stopping the walk, and
+                // non-character objects in the line are ignored.
+                if (characterStateController.IsHostile(currStateControl))
+                {
+                    yield return currStateControl;
+
+                    if (StopsShot(currStateControl))
+                        yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a barrier with more health than the unscaled stat, which shields whoever is behind.
+    /// </summary>
+    private bool StopsShot(CharacterStateControl target)
+    {
+        return target.characterType == CharacterType.Barrier &&
+            target.currHealth > GetDamage(CharacterRace.OBSTACLE);
+    }
+
+    private bool HasTarget(List<FieldElement> line)
+    {
+        // One step of the walk is enough to know whether anyone is hit.
+        return WalkShotTargets(line).GetEnumerator().MoveNext();
+    }
+
+    /// <summary>
+    /// The directions worth choosing: the neighbouring cell is open and the shot hits someone.
+    /// </summary>
+    private List<GameFieldArrow.ArrowDirection> FindOfferedDirections()
+    {
+        List<GameFieldArrow.ArrowDirection> offeredDirections = new List<GameFieldArrow.ArrowDirection>();
+
+        foreach (GameFieldArrow.ArrowDirection dir in AllDirections)
+        {
+            if (IsDirectionValid(dir) && HasTarget(GetShotLine(dir)))
+                offeredDirections.Add(dir);
+        }
+
+        return offeredDirections;
+    }
+
+    /// <summary>
+    /// Marks every hostile the shot would hit in any of the given directions. A barrier that would
+    /// stop the shot gets its own marker when one is assigned.
+    /// </summary>
+    private void ShowTargetMarkers(List<GameFieldArrow.ArrowDirection> directions)
+    {
+        int numTargetMarkers = 0;
+        int numShotStopMarkers = 0;
+
+        foreach (GameFieldArrow.ArrowDirection dir in directions)
+        {
+            foreach (CharacterStateControl target in WalkShotTargets(GetShotLine(dir)))
+            {
+                Vector3 position = target.characterModelRef.gameObject.transform.position;
+
+                if (shotStopMarkerPrefab != null && StopsShot(target))
+                    PlaceMarker(shotStopMarkers, shotStopMarkerPrefab, numShotStopMarkers++, position);
+                else if (targetMarkerPrefab != null)
+                    PlaceMarker(targetMarkers, targetMarkerPrefab, numTargetMarkers++, position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pooled marker at the given index, creating it when the pool is still too small.
+    /// </summary>
+    private void PlaceMarker(List<GameObject> markers, GameObject prefab, int index, Vector3 position)
+    {
+        if (index >= markers.Count)
+            markers.Add(UnityEngine.Object.Instantiate(prefab) as GameObject);
+
+        markers[index].transform.position = position;
+        markers[index].SetActive(true);
+    }
+
+    private void HideTargetMarkers()
+    {
+        foreach (GameObject marker in targetMarkers)
+            marker.SetActive(false);
+
+        foreach (GameObject marker in shotStopMarkers)
+            marker.SetActive(false);
     }
 
     /// <summary>
